Working out which hint a level should show costs more than it needs to. Every query goes through all the hint entries loaded from the data file, including those for other levels, and sets up a filtering query each time. The gameplay view asks this for level icons, and some criteria ask it again about other levels, so the waste multiplies as hints are added. A query should only touch the entries of the level it asks about, and a level without entries should answer almost for free. Every level must keep exactly the hint it gets today.

The loaded hints sit in one flat list, _Criteria, and GetLevelHintKind picks out the relevant ones with a Where on LevelIndex. That predicate runs against every entry in the file on every call, whichever level is asked about. The work therefore grows with the total number of hints in the game, although each walk needs only the handful that belong to one level.

There is a second, smaller cost in the same line. The lambda captures levelIndex, so each call allocates a closure object and a delegate, and Where allocates its iterator on top. None of that is large by itself, but the gameplay view calls this method with an icon's link as the level index, and it probably does so for several icons during drawing or updating. Short-lived garbage on such a path is worth avoiding when the data behind it never changes after loading.

The cost also compounds. As the header says, OtherLevelCheck criteria call GetLevelHintKind on other levels, so one outer query can trigger further ones, and each of those scans the full list again. That makes the selection step the right thing to fix: whatever it costs is paid once per level consulted, not once per icon.

The list is filled once in the static constructor and only read afterwards, so the grouping can be done there for good. I replace the flat list with a dictionary from level index to a list of entries, named _HintsByLevel because the old name describes criteria while the field holds whole entries. Keeping the flat list and swapping the lambda for a plain loop with an if would remove the allocations but still visit every entry. Remembering computed results would save more, but the answer depends on the save data passed in, so it would need invalidation whenever progress changes. Grouping by a fixed key has no such problem.

Order is the one property I have to protect. Once a result is set, only a matching clear entry can reset it to None, and later entries may then set it again, so a level's entries must be walked as they appear in the file. Loading still goes through the sections in that order and appends each entry to the end of its own level's list, which gives the same relative order that Where yields today. Entries of different levels lose their order relative to each other, but no single walk ever mixes levels.

Take a file whose entries are for levels 1, 1, 3 and 7. A query for level 3 today runs the predicate four times to find one entry; with the dictionary it does one lookup and walks a list of one. A query for level 5 today also tests all four, finds nothing and returns HintKind.None. With the new lookup, TryGetValue fails and the method returns HintKind.None at once, before any loop starts. A query for level 1 gets its two entries in file order either way.

An unusual index needs no special handling. Zero or a negative number is an ordinary dictionary key, and an index that never occurs in the file simply misses, just as it matches nothing now. A nested query may walk one level's list while an outer query is still walking another's, and nothing modifies the lists after the constructor finishes. Iterating a List directly uses its struct enumerator, so the walk allocates nothing either. With Where gone the System.Linq import has no remaining purpose that I know of, so it goes too, and the comments that mention the old filtering have to follow.

Existing tests already expect Tool or None for level 1 and Progress or None for level 3, depending on the save, and those should hold unchanged. A useful addition would pin a level index with no entries to HintKind.None, and a level with a hint, a matching clear and a later hint of another kind to that later kind, since that sequence breaks first if the order is ever lost.

@@ -2,7 +2,8 @@
  * Reads hint entries from the hints data file once and decides which hint kind, if any, a level
  * should show for the current save state. The static constructor turns each HINT section into a
  * HintEntry with a level index, a kind, a clear flag and a list of criteria, which it reads from
- * children named after each HintCriteriaKind label. GetLevelHintKind walks a level's entries in
+ * children named after each HintCriteriaKind label, and files the entry under its level index.
+ * GetLevelHintKind fetches only the queried level's entries and walks them in
  * file order, and all of an entry's criteria must hold for it to apply. Once a result is set, only
  * a matching clear entry can reset it to None, and after that later entries may set it again.
  * OtherLevelCheck criteria call GetLevelHintKind on other levels.
@@ -12,7 +13,6 @@
 using GalaxyReimagined.UserData;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalaxyReimagined.Levels
 {
@@ -60,12 +60,14 @@
         /// constructor before the first use of this class, so the file is read on first access. If
         /// loading throws, that first access and every later one fail with a
         /// TypeInitializationException.
-        /// </summary>
-        private static List<HintEntry> _Criteria;
+        /// Entries are grouped by the level index they are for, so that a query only visits its own
+        /// level's entries. Each list keeps file order, and a level without entries has no key.
+        /// </summary>
+        private static Dictionary<int, List<HintEntry>> _HintsByLevel;
 
         static LevelHintCriteria()
         {
-            _Criteria = new List<HintEntry>();
+            _HintsByLevel = new Dictionary<int, List<HintEntry>>();
 
             // Load From File
             var hints = DataItemReader.LoadFromFile("data/hints.txt");
@@ -150,8 +152,15 @@
                     }
                 }
 
-                // Add hint
-                _Criteria.Add(entry);
+                // Add hint to the end of its level's list, starting the list if this is the
+                // level's first entry
+                if (!_HintsByLevel.TryGetValue(entry.LevelIndex, out var levelHints))
+                {
+                    levelHints = new List<HintEntry>();
+                    _HintsByLevel.Add(entry.LevelIndex, levelHints);
+                }
+
+                levelHints.Add(entry);
             }
         }
 
@@ -162,12 +171,16 @@
         /// <returns>If no hints are available, returns <see cref="HintKind.None"/>.</returns>
         public static HintKind GetLevelHintKind(int levelIndex, SaveData saveData, LevelSaveData combinedSaveData)
         {
-            // None means no hint. It is returned as is when the level has no entries or none of
-            // them match.
+            // A level with no entries can never show a hint, so there is nothing to evaluate.
+            if (!_HintsByLevel.TryGetValue(levelIndex, out var levelHints))
+                return HintKind.None;
+
+            // None means no hint. It is returned as is when none of the level's entries match.
             HintKind result = HintKind.None;
 
-            // Where keeps file order, which the replacement rule below depends on.
-            foreach (var hint in _Criteria.Where(ci => ci.LevelIndex == levelIndex))
+            // The list is in file order, which the replacement rule below depends on. It is iterated
+            // directly, without a filtering query, so that a call allocates nothing here.
+            foreach (var hint in levelHints)
             {
                 // If no hint kind is yet set, or this is a higher priority hint to be overwriting a hint_none
                 if (result == HintKind.None || (hint.IsClear && hint.Kind == result))
